The movement tutorial does not start clean when it is shown again, and it can leave a move button switched off if it is hidden partway through. After the second step finishes, the hold timer is never cleared. The next time the page is enabled, the first step completes on the first frame without the player touching anything. Likewise, if the page is hidden between the two steps, or during the short pause at the end, a button's collider stays disabled for the rest of the game. Each run of the tutorial should need two real holds, and the move buttons should always work once the page is gone.

The tutorial counts a hold with two fields. `timer` holds a back-dated press time, and a value of 0 means nothing is held. `droptime` accumulates held time so that separate short holds add up. `Update` returns early while `timer` is 0. Otherwise, once `Time.time - timer > 0.5f`, it calls `StartCoroutine(CompleteMove())`. The first branch of `CompleteMove` clears both fields before it does anything that could yield, and a comment explains that this stops the next `Update` from starting the step again. The second branch clears neither field.

That gap matters in two ways. During the 0.1 second `WaitForSeconds` in the second branch, `timer` is still set, so every frame's `Update` starts another `CompleteMove`. Those extra coroutines happen to do nothing, because both hint objects are inactive by then. It is still wasted work, and it only stays harmless because of that accident.

The worse problem comes at the end. The coroutine deactivates the page, `OnDisable` unsubscribes the button events, and no button-up ever reaches the component. So `timer` keeps the old press time for good. `OnEnable` resets the hint objects but not the counters. Suppose the second step completes at `Time.time` 20 with `timer` at about 19.4 and `droptime` about 0.5, and the page is enabled again at 30. The first `Update` computes 30 − 19.4 = 10.6. That is more than 0.5, so step one completes with no touch at all. With the counters cleared, `timer` is 0 and `Update` waits for a real press.

The collider handling has a similar weakness. Step one turns off `btn_Right`'s collider, and only the end of step two turns it back on. Step two turns off `btn_Left`'s collider and restores it after the yield. If the page is deactivated between the steps, step two never runs, and if it is deactivated during that 0.1 second wait, the coroutine simply stops. The disabled collider stays off into normal play, and the hero then cannot move in one direction. The game probably uses these same buttons for real movement, since the scene wires `hero.MoveRight` straight into `btn_Right`. So a dead collider is a gameplay bug, not just a tutorial bug.

I want the reset in exactly one place, and the natural place is where completion is detected. `Update` will clear both counters just before it starts the coroutine. Then each step starts exactly once, the second step no longer leaves a stale press time behind, and the reset in the first branch becomes redundant. I will remove it there along with its comment, which would otherwise describe a job that branch no longer does. Adding the missing reset to the second branch instead would also work. But that keeps two copies of the same bookkeeping and still relies on each branch remembering to do it before its first yield.

Clearing in `Update` alone does not cover a page that is switched off mid-hold, because then the held button's up event is lost. So `OnEnable` will also clear the counters and switch both colliders on before it sets the hints. A fresh run then starts from a known state whatever happened to the previous one. `OnDisable` will switch both colliders back on as well. That covers hiding the page between steps or during the final wait.

On the normal finish, the coroutine has already re-enabled both colliders, so doing it again in `OnDisable` is harmless. I will put the two operations into small private helpers, one clearing the counters and one setting both colliders. The end of the second branch will use the collider helper in place of its two explicit lines, with the same effect and order relative to the respawn and point-manager calls.

Some behaviour deliberately stays the same. Holding past the first completion still stops counting until the player presses again, because the counters are cleared at that moment. That matches the first branch's existing behaviour, which already zeroed `timer` while a button might still be down. The back-dating of a new press by `droptime` is untouched, so a 0.3 second hold followed by a fresh press still completes after about 0.2 seconds more. The public fields and the event handler names do not change, so the scene setup keeps working. I am not touching the `iTween.RotateTo` call in `OnEnable`, since it is unrelated to counting holds.

A test should complete both steps with the page wired as in the scene, then disable and re-enable it. After several frames with no press, it should check that `go_Left` is still active and `go_Right` inactive. A second test should finish step one, deactivate the page, and check that `btn_Right`'s collider is enabled afterwards. A third can count how often the second-step body runs during the 0.1 second wait and expect one.

@@ -21,6 +21,11 @@
 		btn_Right.ButtonUpEvent +=ClickedRightMoveEnd;
 		iTween.RotateTo(go_LeftHand, iTween.Hash("z",0.5f,"time",0.5f, "easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 		
+		// A fresh run counts no earlier hold and starts with both buttons live, whatever state
+		// the previous run was left in.
+		ResetProgress();
+		SetButtonsEnabled(true);
+		
 		go_Right.SetActive(false);
 		go_Left.SetActive(true);
 	}
@@ -31,6 +36,10 @@
 		
 		btn_Right.ButtonDownEvent -=ClickedRightMove;
 		btn_Right.ButtonUpEvent -=ClickedRightMoveEnd;
+		
+		// If the page is hidden between the steps or during the final wait, CompleteMove stops
+		// with a collider still switched off; give the buttons back to the game.
+		SetButtonsEnabled(true);
 	}
 	
 	void Update(){
@@ -38,6 +47,9 @@
 		if(timer == 0) return;
 		
 		if(Time.time - timer > 0.5f){
+			// Clear the hold before the step runs, so each step starts exactly once and no
+			// finished hold is left counting for the next time the page is shown.
+			ResetProgress();
 			StartCoroutine(CompleteMove());
 		}else{
 			droptime += Time.deltaTime;
@@ -59,17 +71,12 @@
 			btn_Right.GetComponent <Collider>().enabled = false;
 			go_Right.SetActive(true);
 			go_Left.SetActive(false);
-			// These are cleared before any yield, so the next Update does not start this step
-			// again.
-			timer = 0;
-			droptime = 0;
 		}
 		else if(go_Right.activeSelf == true){
 			btn_Left.GetComponent <Collider>().enabled = false;
 			go_Right.SetActive(false);
 			yield return new WaitForSeconds(0.1f);
-			btn_Left.GetComponent<Collider>().enabled = true;
-			btn_Right.GetComponent<Collider>().enabled = true;
+			SetButtonsEnabled(true);
 			MonoSingleton <GameInterface >.inst.managerEnemyRespawner.StartRespawn();
 			MonoSingleton <GameInterface >.inst.managerPoint.enabled = true;
 			gameObject.SetActive(false);
@@ -82,4 +89,14 @@
 	void ClickedLeftMoveEnd(tk2dButton source){
 		timer = 0;
 	}
+	
+	void ResetProgress(){
+		timer = 0;
+		droptime = 0;
+	}
+	
+	void SetButtonsEnabled(bool enabled){
+		btn_Left.GetComponent<Collider>().enabled = enabled;
+		btn_Right.GetComponent<Collider>().enabled = enabled;
+	}
 }
